The display text of a function node fails with an exception when the function has no name yet, or when one of its parameters is not an identifier. A declaration that is only partly built should still be describable. Show a question mark wherever a name or parameter is missing, is not an identifier or has empty text, and keep the text of complete functions as it is.

DisplayText builds a label from the function name and its parameters, and it trusts both completely. It reads Name.Text without asking whether Name is set, and the comment above that line admits that the name must be set first. In the loop every parameter is cast to Identifier, so a node of any other type ends in an InvalidCastException, and a null entry would fail on Text. A property that only describes a node is a bad place for that, because whoever reads it probably just wants something to show in a tree or a debugger.

An unset name is not far-fetched. The parser creates the node with the parameterless constructor and assigns Name afterwards, so there is always a moment when the node exists without one, and any other code that builds the node by hand can stop there too. Whether the parser ever leaves a finished node nameless after a syntax error still has to be checked, but the property should not depend on the answer.

I want one rule for the name and the parameters, so I put it in a small private helper that takes an Identifier and returns its text, or a question mark when the identifier is null or its text is empty. The loop passes each entry through an as conversion, which turns a foreign node type into null and so into the same mark. Skipping bad parameters would be shorter, but it would make a function with two parameters look as if it had one. Leaving the name blank would avoid the exception as well, yet "Function: ()" reads like a rendering fault, whereas a question mark says that something is absent. That is also why empty text gets the mark.

With Name unset and one parameter a, the present lines throw a NullReferenceException; the new ones give "Function: ?(a)". With the name f, a first parameter a and a second entry that is not an Identifier, the present cast throws; the new result is "Function: f(a, ?)". A function f with parameters a and b gives "Function: f(a, b)" before and after. The one case that returns a string today and changes is empty text: an empty name with parameter a goes from "Function: (a)" to "Function: ?(a)".

The comments in the property have to follow, since the warning about the name and the cast stops being true. Tests should pin the unset name with no parameters, which gives "Function: ?()", a foreign node in the middle of the list so that the commas and the position are covered, an empty identifier text, and the ordinary two-parameter label. The language class also reads functionDeclaration.Name.Text directly when it formats its markup. This change does not protect that read, and I leave it alone because it belongs to a different feature.

@@ -43,6 +43,17 @@
 					this.AcceptChildNodes(visitor, this.ChildNodes);
 			}
 			visitor.OnVisited(this);
+		}
+
+		/// <summary>
+		/// Gets the text to display for an identifier that may be missing from an incomplete declaration.
+		/// </summary>
+		/// <param name="identifier">The <see cref="Identifier"/> to display, or a null reference if there is none.</param>
+		/// <returns>The text of the identifier, or a question mark if there is no text to display.</returns>
+		private static string GetIdentifierDisplayText(Identifier identifier) {
+			if ((identifier == null) || (String.IsNullOrEmpty(identifier.Text)))
+				return "?";
+			return identifier.Text;
 		}
 		
 		/// <summary>
@@ -147,18 +158,20 @@
 			get {
 				StringBuilder displayText = new StringBuilder();
 				displayText.Append("Function: ");
-				// The name must be set before this runs. Parameters are cast to Identifier, so a
-				// parameter of any other node type throws here.
-				displayText.Append(((FunctionDeclaration)this).Name.Text);
+				// The declaration may be incomplete, so a name that is unset or empty is displayed
+				// as a question mark. Example: "Function: ?(a)".
+				displayText.Append(GetIdentifierDisplayText(this.Name));
 
 				displayText.Append("(");
 				IAstNodeList parameterList = ((FunctionDeclaration)this).Parameters;
 				// The comma goes before every parameter except the first. Parameters a and b give
-				// "Function: f(a, b)".
+				// "Function: f(a, b)". A parameter that is not an Identifier, or has no text, keeps
+				// its position as a question mark, so the number of parameters stays right.
+				// Example: "Function: f(a, ?)".
 				for (int i = 0; i < parameterList.Count; i++) {
 					if (i > 0)
 						displayText.Append(", ");
-					displayText.Append(((Identifier)parameterList[i]).Text);
+					displayText.Append(GetIdentifierDisplayText(parameterList[i] as Identifier));
 				}
 				displayText.Append(")");
 
